The rules for what blocks a unit's route (a solid wall gimmick, a gimmick that deals HP damage, a unit from another side) are written out twice. The blocker correction in the scoring and the reachability check each run their own copy of the loops, so a rule change made in one place can silently miss the other.

Neither check records which kinds of obstacle it found. A tuner reading a case cannot tell why its blocker rate dropped or why approach was refused.

Wanted: one definition of route obstacles, used by both checks, with the obstacle kinds found readable from the case afterwards. Scores and approach results must stay exactly as they are.

Two methods in this class decide whether the way from the attacker to the target is obstructed. CalcBlockerCorrect is used by AdjustReviewDamage. CheckCanApproach is public and is called by the tactics code together with CheckCanKill. Both methods build a gimmick list and a unit list through GetControllersOnRoute. After that, each walks the lists with its own copy of the same three tests. The first test asks whether any wall collider of any gimmick is not a trigger. The second asks whether any hit result of any gimmick has valueTarget HpDamage or HpDamageAtRate. The third asks whether any unit has a side different from fromUnit.side.

The only difference between the two methods is what they do with a hit. CalcBlockerCorrect subtracts a table correction once per obstacle kind: CollisionGimmickCorrect, then DamageGimmickCorrect, then OtherEnemyCorrect. It also sets isBlock, so that a Touch or Tap special skill returns 0. CheckCanApproach instead returns false on the first hit.

That duplication is the weakness. Suppose someone changes what counts as a damaging gimmick, for example to include another ValueTarget. They have to find and edit two loops that are written differently. One uses flag variables with break. The other uses early returns. If they edit only one, the scoring and the reachability test disagree. Then a case can score as unblocked but be refused as unreachable, or the other way round, and nothing in the code points at the mismatch.

A second gap is visibility. Both checks fold everything they learn into one number or one bool. A case with a blocker rate of 0 could have been stopped by a wall, by a damaging gimmick or by an enemy unit. Today the case keeps no trace of which it was.

My plan is to give the class a small [Flags] enum of obstacle kinds: a solid wall, a damaging gimmick and a unit from another side, plus None. A single static route analysis returns those flags for a case. The analysis builds the two lists through GetControllersOnRoute exactly as today. It tests each gimmick with two small predicates, one for a non-trigger wall collider and one for an HP-damage hit result. It ORs in the matching flags, and it ORs in the unit flag when it finds a unit whose side differs from the attacker's. System is already imported, so FlagsAttribute needs nothing new.

CalcBlockerCorrect then keeps its IsNoMoveSkill early return and its starting value of 1. It asks the analysis for the flags and subtracts each correction when its flag is set, in the same order as before: wall, damage gimmick, other unit. The Touch and Tap branch returns 0 when the flags are anything but None, which replaces isBlock. CheckCanApproach keeps its Laser and Shot early return and its move-distance test. After those it returns whether the flags are None.

Both methods also store the flags on the case in a public property with a private setter, so the obstacle kinds can be read after either check. The copy constructor copies that property along with the adjust rates.

I considered two other designs. One keeps the two methods and makes CheckCanApproach call CalcBlockerCorrect and compare against 1. That fails because a route whose corrections happen to be 0 in the table would look clear. The other has CheckCanApproach read the stored flags from an earlier CalcBlockerCorrect run instead of scanning again. That would make the result depend on call order. The tactics code calls CheckCanApproach on cases that may never have gone through AdjustReviewDamage, and the positions the scan reads could be stale. So each check still scans on its own, and the stored flags are only a record of the last scan.

The stored value needs clear semantics. It is written only when a check actually reaches the route scan. The no-move special skills return 1 or true before scanning. CheckCanApproach also returns false before scanning when distance exceeds CalcMaxMoveDistance. In those cases the property keeps its earlier value, which is None for a fresh case and the copied value for a copy. The adjust rates already behave this way when their branch does not run. I document this on the property and on the early-return comments so nobody reads None as "route checked and clear" for a Laser skill.

Equivalence has to hold exactly. The old wall loop sets hasCollisionGimmick as soon as one gimmick has one non-trigger collider, and subtracts once. The new flag is set under the same condition and subtracted once. The damage loop works the same way. The unit loop subtracts on the first other-side unit and breaks, and the new code sets one flag and breaks. isBlock was true exactly when any of the three applied, which is the same as the flags being non-zero. The float subtraction order is unchanged, so the results match bit for bit. For CheckCanApproach, returning false on the first hit and checking for any flag give the same bool. The analysis may now look at gimmicks it would previously have skipped after an early return, but it only reads them.

First example. Take a Touch special skill whose route crosses a trigger-only gimmick carrying an HpDamageAtRate result and an enemy unit. Say the table gives DamageGimmickCorrect 0.3 and OtherEnemyCorrect 0.2. Today CalcBlockerCorrect reaches 1 − 0.3 − 0.2 = 0.5. Then isBlock is true and the method returns 0. CheckCanApproach returns false inside its damage-gimmick loop. Under the new code the flags are DamageGimmick and OtherSideUnit, the subtracted value is again 0.5, and the Touch branch returns 0. CheckCanApproach returns false, and the case reports both kinds.

Second example. The same route used for a Shoot gives 0.5 from both versions and false from CheckCanApproach in both. A clear route gives 1, true and None.

Some cases need care. A gimmick that both has a solid wall and deals HP damage sets both flags and takes both penalties, just as the two separate loops did before. A collider that carries both a GimmickController and a UnitController still lands in both lists, because GetControllersOnRoute does not change. Units of the attacker's own side never set a flag.

Callers see no behaviour change. The tactics code still gets a bool from CheckCanApproach and the same reviewDamage from AdjustReviewDamage. ToString is left alone so the debug output stays the same. The new property is an addition only, and no existing public member changes shape.

Other things to update are comments. The header describes how the two checks share route gathering, the IsNoMoveSkill summary describes the blocker path, and CheckCanApproach's comments describe three copied tests. Each of these should describe the shared classification and when the record is left untouched. The private canApproach field stays as it is.

A test should pin several things. Each obstacle kind on its own yields the matching single flag. Every combination yields the same value from CalcBlockerCorrect as the former loops would give. A Touch or Tap skill returns 0 for any non-empty set. CheckCanApproach is false exactly when the set is non-empty. The copy constructor carries the flags. A Laser or Shot special skill leaves the property unchanged.

@@ -4,8 +4,9 @@
  * constructors snapshot the positions from the transforms, and direction is taken from those
  * snapshots. DamageSimulate must run first to store the intent-specific score in reviewDamage.
  * AdjustReviewDamage then multiplies and adds the character table's corrections to that score and
- * records each rate. The route checks in CalcBlockerCorrect and CheckCanApproach share
- * GetControllersOnRoute, which gathers gimmicks and units from three parallel linecasts. Party
+ * records each rate. The route checks in CalcBlockerCorrect and CheckCanApproach share one
+ * obstacle classification (AnalyzeRoute) built on GetControllersOnRoute, which gathers gimmicks
+ * and units from three parallel linecasts, and the kinds found are kept in routeBlockers. Party
  * lookups go through the BattleController singleton.
  */
 using System;
@@ -22,6 +23,17 @@
 	public enum Behaviour {
 		Shoot,		// 通常攻撃
 		SpecialSkill,	// 必殺技
+	}
+
+	/// <summary>
+	/// 攻撃者と攻撃地点の間に見つかった障害物の種類
+	/// </summary>
+	[Flags]
+	public enum RouteBlocker {
+		None = 0,
+		SolidWall = 1,		// 接触判定のある壁ギミック
+		DamageGimmick = 2,	// HPダメージを発生させるギミック
+		OtherSideUnit = 4,	// 味方以外のキャラ
 	}
 
 	public int id { get; private set; }
@@ -174,6 +186,17 @@
 	public float blockerAdjustRate {
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// The obstacle kinds found by the last CalcBlockerCorrect or CheckCanApproach that actually
+	/// scanned the route. Checks that return before scanning (Laser or Shot skills, or a target
+	/// beyond the move range in CheckCanApproach) keep the earlier value: None for a new case, the
+	/// copied value for a copy.
+	/// </summary>
+	public RouteBlocker routeBlockers {
+		get;
+		private set;
 	}
 
 	private bool canApproach;
@@ -201,6 +224,7 @@
 		skillAdjustRate = ac.skillAdjustRate;
 		distanceAdjustRate = ac.distanceAdjustRate;
 		blockerAdjustRate = ac.blockerAdjustRate;
+		routeBlockers = ac.routeBlockers;
 	}
 
 	/// <summary>
@@ -799,7 +823,8 @@
 
 	/// <summary>
 	/// Laser and Shot special skills fire without moving, so the distance and blocker corrections
-	/// treat them as unaffected and return 1.
+	/// treat them as unaffected and return 1. The route is not scanned for them, so routeBlockers
+	/// is left as it was.
 	/// </summary>
 	static bool IsNoMoveSkill (ApproachCase ac) {
 		// 移動しない必殺技である
@@ -837,55 +862,25 @@
 		// non-own unit. Example: 1 − 0.3 − 0.2 = 0.5. Nothing here clamps the result.
 		float adjust = 1f;
 
-		List<GimmickController> gimmickList = new List<GimmickController> ();
-		List<UnitController> unitList = new List<UnitController> ();
-		GetControllersOnRoute (ac, ref unitList, ref gimmickList);
-
-		bool hasCollisionGimmick = false;
-		bool isBlock = false;
-		foreach (var target in gimmickList) {
-			// A wall collider that is not a trigger counts as solid, and one such collider is
-			// enough for the penalty.
-			foreach (var col in target.wallColliders) {
-				if (!col.isTrigger) {
-					hasCollisionGimmick = true;
-					isBlock = true;
-					break;
-				}
-			}
-			if (hasCollisionGimmick) {
-				adjust -= table.GetAdjust (MstTacticsCharacter.Culumn.CollisionGimmickCorrect);
-				break;
-			}
-		}
-
-		bool hasDamageGimmick = false;
-		foreach (var target in gimmickList) {
-			// HPダメージ発生する
-			foreach (var result in target.hitResultList) {
-				// Only HP damage, whether fixed or by rate, marks a gimmick as damaging here.
-				if (result.valueTarget == GimmickHitResult.ValueTarget.HpDamage
-					|| result.valueTarget == GimmickHitResult.ValueTarget.HpDamageAtRate) {
-					hasDamageGimmick = true;
-					isBlock = true;
-					break;
-				}
-			}
-			if (hasDamageGimmick) {
-				adjust -= table.GetAdjust (MstTacticsCharacter.Culumn.DamageGimmickCorrect);
-				break;
-			}
+		// One route scan tells which obstacle kinds are present, and the case keeps them.
+		RouteBlocker blockers = AnalyzeRoute (ac);
+		ac.routeBlockers = blockers;
+
+		// 接触判定のある壁ギミックがある
+		if ((blockers & RouteBlocker.SolidWall) != RouteBlocker.None) {
+			adjust -= table.GetAdjust (MstTacticsCharacter.Culumn.CollisionGimmickCorrect);
+		}
+
+		// HPダメージ発生する
+		if ((blockers & RouteBlocker.DamageGimmick) != RouteBlocker.None) {
+			adjust -= table.GetAdjust (MstTacticsCharacter.Culumn.DamageGimmickCorrect);
 		}
 
 		// 味方以外のキャラがいる
-		foreach (var target in unitList) {
-			// Any unit on the route from a different side applies the penalty once, however many
-			// there are.
-			if (target.side != ac.fromUnit.side) {
-				adjust -= table.GetAdjust (MstTacticsCharacter.Culumn.OtherEnemyCorrect);
-				isBlock = true;
-				break;
-			}
+		// Any unit on the route from a different side applies the penalty once, however many
+		// there are.
+		if ((blockers & RouteBlocker.OtherSideUnit) != RouteBlocker.None) {
+			adjust -= table.GetAdjust (MstTacticsCharacter.Culumn.OtherEnemyCorrect);
 		}
 
 		// 近接必殺技のみの判定になる　遠距離/過去始動技のみ阻害の影響を受けない
@@ -894,13 +889,71 @@
 			// For Touch and Tap skills, any blocker at all returns 0, overriding the subtracted
 			// value.
 			if (skill.triggerType == SkillBehaviour.TriggerType.Touch || skill.triggerType == SkillBehaviour.TriggerType.Tap) {
-				if (isBlock) {
+				if (blockers != RouteBlocker.None) {
 					return 0;	// 戦闘に突入するため、他の補正値無関係で = 0
 				}
 			}
 		}
 
 		return adjust;
+	}
+
+	/// <summary>
+	/// 攻撃者と攻撃地点の間にある障害物の種類をまとめて判定する
+	/// This is the single definition of a route obstacle for CalcBlockerCorrect and
+	/// CheckCanApproach: a gimmick with a wall collider that is not a trigger, a gimmick whose hit
+	/// results cause HP damage (fixed or by rate), and a unit from a side other than the attacker's.
+	/// Each kind is reported once, however many colliders show it.
+	/// </summary>
+	static RouteBlocker AnalyzeRoute (ApproachCase ac) {
+		List<GimmickController> gimmickList = new List<GimmickController> ();
+		List<UnitController> unitList = new List<UnitController> ();
+		GetControllersOnRoute (ac, ref unitList, ref gimmickList);
+
+		RouteBlocker blockers = RouteBlocker.None;
+		foreach (var target in gimmickList) {
+			if (IsSolidWallGimmick (target)) {
+				blockers |= RouteBlocker.SolidWall;
+			}
+			if (IsDamageGimmick (target)) {
+				blockers |= RouteBlocker.DamageGimmick;
+			}
+		}
+
+		// 味方以外のキャラがいる
+		foreach (var target in unitList) {
+			if (target.side != ac.fromUnit.side) {
+				blockers |= RouteBlocker.OtherSideUnit;
+				break;
+			}
+		}
+
+		return blockers;
+	}
+
+	/// <summary>
+	/// A wall collider that is not a trigger counts as solid, and one such collider is enough.
+	/// </summary>
+	static bool IsSolidWallGimmick (GimmickController gimmick) {
+		foreach (var col in gimmick.wallColliders) {
+			if (!col.isTrigger) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only HP damage, whether fixed or by rate, marks a gimmick as damaging here.
+	/// </summary>
+	static bool IsDamageGimmick (GimmickController gimmick) {
+		foreach (var result in gimmick.hitResultList) {
+			if (result.valueTarget == GimmickHitResult.ValueTarget.HpDamage
+				|| result.valueTarget == GimmickHitResult.ValueTarget.HpDamageAtRate) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -986,7 +1039,7 @@
 		// 移動しない必殺技である
 		if (behaviour == ApproachCase.Behaviour.SpecialSkill) {
 			// Same test as IsNoMoveSkill: Laser and Shot skills count as reachable from any
-			// distance.
+			// distance, and the route is not scanned for them.
 			SpecialSkillSetting skill = fromUnit.specialSkill;
 			if (skill.triggerType == SkillBehaviour.TriggerType.Laser || skill.triggerType == SkillBehaviour.TriggerType.Shot) {
 				return true;
@@ -998,34 +1051,10 @@
 			return false;
 		}
 
-		// Runs the same three route tests as CalcBlockerCorrect, but returns false on the first
-		// hit instead of subtracting a penalty, and applies them to Touch, Tap and Shoot alike.
-		List<GimmickController> gimmickList = new List<GimmickController> ();
-		List<UnitController> unitList = new List<UnitController> ();
-		GetControllersOnRoute (this, ref unitList, ref gimmickList);
-
-		foreach (var target in gimmickList) {
-			foreach (var col in target.wallColliders) {
-				if (!col.isTrigger) {
-					return false;
-				}
-			}
-		}
-		foreach (var target in gimmickList) {
-			foreach (var result in target.hitResultList) {
-				if (result.valueTarget == GimmickHitResult.ValueTarget.HpDamage
-					|| result.valueTarget == GimmickHitResult.ValueTarget.HpDamageAtRate) {
-					return false;
-				}
-			}
-		}
-		foreach (var target in unitList) {
-			if (target.side != fromUnit.side) {
-				return false;
-			}
-		}
-
-		return true;
+		// Uses the same route classification as CalcBlockerCorrect, but any obstacle kind at all
+		// makes the position unreachable, for Touch, Tap and Shoot alike.
+		routeBlockers = AnalyzeRoute (this);
+		return routeBlockers == RouteBlocker.None;
 	}
 
 	/// <summary>
